A tall subject standing on a vertical third with its middle about halfway down the frame gets no thirds observation, because only closeness to the points where the thirds lines cross counts. The same goes for a wide subject lying along a horizontal third. Such long subjects should earn the existing thirds observation too, while small or compact subjects between crossings should still go without it.

AnalyzeThirds takes the centre of the target region, measures how far it is from the thirds points, and adds the thirds message when the smallest distance is at most 0.14. That suits compact subjects. It fails for a long one, because a full-height figure has its centre near mid-frame vertically, and that is where the circles around two neighbouring crossings leave a gap. Half the spacing between crossings is about 0.167, which is more than 0.14, so a figure placed exactly on the line can go unnoticed.

Take a region with X 0.23, Y 0.15, width 0.2 and height 0.7. Its centre is (0.33, 0.5), about 0.167 from the nearest crossing, so today no thirds message is added. With the new rule the height is at least 1.5 times the width, the region starts above 0.333 and ends at 0.85, below 0.667, and its centre is about 0.003 from the left line, so the message appears. A 0.2 by 0.2 region with the same centre starts at 0.4, does not reach the upper crossing, and still gets nothing.

Simply raising 0.14 would close the gap, but it would also accept compact subjects floating between crossings, and it would eat into the margin that keeps the thirds and centered messages apart. Checking the centre against the lines alone has the first of those flaws. I therefore ask for three things together: an elongated region, one that reaches both crossings on its line, and a centre within 0.05 of that line. The wide case mirrors the tall one. Proportions are compared as fractions of the frame, because that is how the region is expressed. The new test is an alternative to the old one inside the same condition, so every region that earns the message now keeps it, and a region that satisfies both still gets it once.

The comment in AnalyzeCentering promises that the thirds and centered messages never appear together, and it argues only from the points. The promise has to hold for the lines as well. A centre within 0.08 of the middle is at least about 0.087 from any thirds line, which is more than 0.05, so it does hold, and the comment should give that second half of the argument. The centering condition itself needs no change. I reuse the existing thirds message because the observation is the same in kind and needs no new localized text. The service is registered as a singleton, and the added checks are static and keep no state.

Tests should pin the tall example and its wide mirror, the compact region at the same centre, and a tall region centred at (0.5, 0.5), which must give the centered message and no thirds message. A long region that is on the line but stops short of one crossing, with its centre still outside the 0.14 radius, is worth a case too, since it guards the reach condition separately from the proportion.

@@ -61,10 +61,40 @@
             Distance(0.6666667f, 0.6666667f, targetRegion.CenterX, targetRegion.CenterY)
         };
 
-        if (distances.DefaultIfEmpty(float.MaxValue).Min() <= 0.14f)
+        if (distances.DefaultIfEmpty(float.MaxValue).Min() <= 0.14f || FollowsThirdsLine(targetRegion))
         {
             observations.Add(Info(_localizationService.GetString("VisualAnalysis_Observation_Composition_Thirds")));
         }
+    }
+
+    /// <summary>
+    /// True when an elongated region runs along a thirds line and reaches both crossings on it.
+    /// </summary>
+    private static bool FollowsThirdsLine(NormalizedRect targetRegion)
+    {
+        // Example: X 0.23, Y 0.15, size 0.2 × 0.7 has its centre at (0.33, 0.5). That is about
+        // 0.167 from the nearest crossing, but the region stands on the left thirds line.
+        var runsDown = targetRegion.Height >= targetRegion.Width * 1.5f &&
+            targetRegion.Y <= 0.33333334f &&
+            targetRegion.Bottom >= 0.6666667f;
+        if (runsDown)
+        {
+            return IsNearThird(targetRegion.CenterX);
+        }
+
+        var runsAcross = targetRegion.Width >= targetRegion.Height * 1.5f &&
+            targetRegion.X <= 0.33333334f &&
+            targetRegion.Right >= 0.6666667f;
+        return runsAcross && IsNearThird(targetRegion.CenterY);
+    }
+
+    /// <summary>
+    /// True when a coordinate lies within 0.05 of one third or two thirds of the frame.
+    /// </summary>
+    private static bool IsNearThird(float position)
+    {
+        return MathF.Abs(position - 0.33333334f) <= 0.05f ||
+            MathF.Abs(position - 0.6666667f) <= 0.05f;
     }
 
     private void AnalyzeEdgeTension(NormalizedRect targetRegion, ICollection<VisualObservation> observations)
@@ -83,7 +113,8 @@
     private void AnalyzeCentering(NormalizedRect targetRegion, ICollection<VisualObservation> observations)
     {
         // A centre within 0.08 of the middle is always more than 0.14 from every thirds point,
-        // since 0.2357 - 0.08 = 0.156. So the thirds and centered notes never both appear.
+        // since 0.2357 - 0.08 = 0.156, and more than 0.05 from every thirds line, since
+        // 0.1667 - 0.08 = 0.087. So the thirds and centered notes never both appear.
         var distanceFromCenter = Distance(0.5f, 0.5f, targetRegion.CenterX, targetRegion.CenterY);
         if (distanceFromCenter <= 0.08f)
         {
